TwicChuid accepts any value for the FASCN, DUNS, GUID and expiration date fields, although each has a fixed size in the CHUID: 25, 9, 16 and 8 bytes. An empty or cut-off value is therefore filed as if it were the real field, and callers take it for a usable identifier or date. Please treat a value of the wrong size as if that field were absent, while keeping its bytes in the element list under the raw tag, as already happens with unknown tags. Correctly sized values and the issuer signature must behave as they do now.

SaveTag decides under which name each tag of the CHUID goes into the element list. For the tags "30", "33", "34" and "35" it swaps the hex text for the name of the matching DataElement, and then AddElement stores the value under that name. The only thing it looks at on the way is the tag. The value goes straight through, whatever its size.

That is too generous for these four fields, because the CHUID layout gives each of them a fixed size. The FASCN is 25 bytes, the DUNS number is 9, the GUID is 16, and the expiration date is 8, written as year, month and day. A value of any other size is not a shorter or longer version of the field. It is an empty placeholder or a damaged object, and its bytes cannot be read as the thing the name promises.

A concrete case is a card that carries tag 33 with a length of zero, because the issuer has no DUNS number but still writes the tag. Under the present lines the case for "33" sets the name to DataElement.DUNS.ToString(), and an element with zero bytes is stored as the DUNS number. A caller who tests whether the field is there probably gets yes, and then works with nothing. With the new check the length is 0 and not 9, so the name stays "33" and no DUNS element exists.

A second case is tag 30 with 24 bytes. Today it is stored as the FASCN, and whoever splits it into its parts runs one byte short or reads shifted data. Under the new lines 24 does not equal 25, so the element is stored as "30". With the full 25 bytes the condition holds and the name becomes DataElement.FASCN.ToString(), exactly as now.

The date is the field where a bad size probably hurts most visibly. The Expiration property has to turn the stored bytes into a DateTime, and a value of 0 or 6 bytes has no complete date in it. I do not rely on how the shared conversion reacts to that, which still has to be checked. If the element never gets the ExpirationDate name, the conversion is not handed the malformed bytes through this property, and the caller should get whatever a card without that tag gives.

I want the check in SaveTag and not in the four properties. The name is assigned there, once per value, and the element list itself is then correct for anyone who reads it directly by name. Checks in the getters would leave a wrongly named element in the list, and the date property would need different treatment from the three that return bytes. One condition per case keeps the rule next to the tag it concerns.

Throwing an exception on a wrong size is the other obvious choice, and I decide against it. One empty optional field would then make the whole object unreadable, including the fields that are fine. Dropping the value silently is no better, because it takes away the evidence someone needs when a card looks odd. The switch already offers a middle way: a tag that matches no case keeps its hex text as its name and is still added. A value of the wrong size can take the same route, so no new kind of element appears.

The issuer signature under "3E" stays out of this. It has no fixed size, so there is no number to compare with, and its case goes on assigning the name without a condition. Inventing a lower limit for it would be a guess, and the need here is only about fields whose size is defined.

I compare for equality and not for a minimum. A GUID of 17 bytes is as wrong as one of 15, and cutting off the extra byte would mean deciding which end is at fault. The small helper also answers false for a null value, in case the parser reports a zero-length field that way. Such a value then goes to AddElement under its hex tag, just as a null value under an unknown tag would today.

The sizes go into four private constants with a short summary each, so that the conditions read as a rule about a field and not as bare numbers. The public surface does not grow: the property names and types stay as they are. What a caller can notice is that a badly sized field now counts as missing, and that its bytes are found under "30", "33", "34" or "35". I put this into the remarks of the four properties, since that is where someone puzzled by a missing value will look first.

The check is about size only. Eight bytes that are not digits still get the ExpirationDate name, and a DUNS value of nine odd characters still passes. I leave that alone, because judging the content belongs to whoever interprets it, and for the date that is probably the shared conversion. The sizes should also be compared once with a few real cards, since an issuer that departs from the layout would now see its field treated as absent.

A test should feed in one object with all four fields at their proper sizes and confirm that each property returns what it returned before. Then, for each field, it should use a value one byte short, one byte long and empty, and check that the property behaves as it does when the tag is not there at all, and that the element list holds the bytes under the hex tag. A last case should mix an empty DUNS field with a good FASCN and a signature, to pin down that one bad field does not disturb the others.

@@ -14,6 +14,30 @@
 	/// </summary>
 	public class TwicChuid : TLVAbstractContainer
 	{
+		#region Constants
+
+		/// <summary>
+		/// The fixed length in bytes of the FASCN field.
+		/// </summary>
+		private const int FASCNLength = 25;
+
+		/// <summary>
+		/// The fixed length in bytes of the DUNS field.
+		/// </summary>
+		private const int DUNSLength = 9;
+
+		/// <summary>
+		/// The fixed length in bytes of the GUID field.
+		/// </summary>
+		private const int GUIDLength = 16;
+
+		/// <summary>
+		/// The fixed length in bytes of the expiration date field (YYYYMMDD).
+		/// </summary>
+		private const int ExpirationDateLength = 8;
+
+		#endregion
+
 		public TwicChuid()
 		{
 			DatasetTag = new byte[] { 0x5f, 0xc1, 0x02 };
@@ -26,6 +50,10 @@
 		/// <summary>
 		/// Gets the FASCN buffer.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not 25 bytes long is handled as a missing field.
+		/// Its bytes are kept in the list of elements under the tag "30".
+		/// </remarks>
 		public byte[] FASCN
 		{
 			get
@@ -37,6 +65,10 @@
 		/// <summary>
 		/// Gets the GUID buffer.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not 16 bytes long is handled as a missing field.
+		/// Its bytes are kept in the list of elements under the tag "34".
+		/// </remarks>
 		public byte[] GUID
 		{
 			get
@@ -48,6 +80,10 @@
 		/// <summary>
 		/// Gets the DUNS buffer.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not 9 bytes long is handled as a missing field.
+		/// Its bytes are kept in the list of elements under the tag "33".
+		/// </remarks>
 		public byte[] DUNS
 		{
 			get
@@ -59,6 +95,10 @@
 		/// <summary>
 		/// Gets the Expiration date.
 		/// </summary>
+		/// <remarks>
+		/// A value that is not 8 bytes long is handled as a missing field.
+		/// Its bytes are kept in the list of elements under the tag "35".
+		/// </remarks>
 		public DateTime? Expiration
 		{
 			get
@@ -99,17 +139,32 @@
 			
 			switch(tagHexString)
 			{
+				// A fixed length field only gets its name when the value has the
+				// right length. Otherwise the value is kept under its raw tag,
+				// like the value of an unknown tag.
 				case "30":
-					tagHexString = DataElement.FASCN.ToString();
+					if (HasLength(value, FASCNLength))
+					{
+						tagHexString = DataElement.FASCN.ToString();
+					}
 					break;
 				case "33":
-					tagHexString = DataElement.DUNS.ToString();
+					if (HasLength(value, DUNSLength))
+					{
+						tagHexString = DataElement.DUNS.ToString();
+					}
 					break;
 				case "34":
-					tagHexString = DataElement.GUID.ToString();
+					if (HasLength(value, GUIDLength))
+					{
+						tagHexString = DataElement.GUID.ToString();
+					}
 					break;
 				case "35":
-					tagHexString = DataElement.ExpirationDate.ToString();
+					if (HasLength(value, ExpirationDateLength))
+					{
+						tagHexString = DataElement.ExpirationDate.ToString();
+					}
 					break;
 				case "3E":
 					tagHexString = DataElement.IssuerAsymmetricSignature.ToString();
@@ -118,5 +173,16 @@
 				
 			AddElement(new ContainerElement(tagHexString, value));
 		}
+
+		/// <summary>
+		/// Checks that a value has the fixed length of its field.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="length">The fixed length in bytes.</param>
+		/// <returns>True if the value has exactly the given length.</returns>
+		private static bool HasLength(byte[] value, int length)
+		{
+			return value != null && value.Length == length;
+		}
 	}
 }
